A speaker keeps playing the talking animation until the line is dismissed, even when all of its text has long been on screen and the player is only reading. That looks wrong on lines that wait for input. Scenes should be able to choose that the speaker stops talking once the line is fully displayed, both from the inspector and from code. Scenes that don't choose it must behave as they do now.

Today the talking animation ends in one place only. OnLineDisplayComplete has an empty body, and OnLineWillDismiss is where the "Talking Layer" is blended to weight 0 over 0.5 and _speaker is cleared. The moment when the text finishes appearing is therefore already delivered to this class and ignored. For a line that waits for the player, the mouth keeps moving for as long as the player takes to read, although nothing more is being said.

I want this as an option, off by default, because some scenes may rely on the character staying animated until the dismissal. A text presenter that shows the whole line at once probably calls begin and complete nearly together, and there an unconditional stop would all but remove the talking animation. A serialized bool covers components placed in a scene. DialogueStage, however, creates the processor through AddComponent, where no inspector value is set, so a small public property over the same field is worth having as well.

For the stop itself, I move the body of OnLineWillDismiss into a private StopTalking method and call it from both callbacks, with the one in OnLineDisplayComplete guarded by the option. The alternative is a separate flag that remembers the layer has already been faded, but that is one more piece of per-line state to reset, and a stale value could leave the layer raised. The existing code already has the right mechanism: clearing _speaker turns a repeated dismiss into a no-op. Reusing it means the dismissal after an early stop finds no speaker and doesn't start a second blend. The comment there speaks only of a repeated dismiss, so it has to be widened, and the summary at the top needs to mention the earlier ending.

Take a line whose text is complete after 2 seconds and which is dismissed after 7, reading the blend length as seconds. Under the present code the fade to 0 starts at 7, and that stays so with the option off. With it on, the fade starts at 2, and the dismissal at 7 does nothing. If a line is dismissed without OnLineDisplayComplete ever arriving, _speaker is still set, so the dismissal fades the layer as before. A line without a speaker returns early from either callback.

One thing still has to be checked: on a very short line the fade-out may start while the layer is still being raised. A quick dismissal can already cause that overlap today, so SetAnimationLayerWeight probably copes with it, but the option makes it more frequent. A test should pin down that with the option off, completing a line leaves the layer alone and dismissing it requests weight 0. With the option on, completing requests weight 0 exactly once and the following dismissal requests nothing more.

@@ -3,7 +3,8 @@
  * line's character name, asks the CharacterTracker found in Start for that character's
  * AgentController, and scans the line's attributes for a talk emotion or a notalk/storyteller
  * marker. OnLineDisplayBegin raises the "Talking Layer" weight and fires the trigger, and
- * OnLineWillDismiss fades the layer out and drops the speaker. The speaker, emotion and
+ * OnLineWillDismiss fades the layer out and drops the speaker, or OnLineDisplayComplete already
+ * does so when StopTalkingWhenLineDisplayed is on. The speaker, emotion and
  * suppression flag are shared per-line state, so prepare must run before begin.
  */
 using System.Threading;
@@ -28,6 +29,19 @@
     /// OnLineDisplayBegin before any layer or trigger change.
     /// </summary>
     bool _dontPlayTalkingAnimation;
+
+    [SerializeField]
+    [Tooltip("Stop the talking animation once the whole line is displayed, not only when it is dismissed.")]
+    bool _stopTalkingWhenLineDisplayed = false;
+
+    /// <summary>
+    /// When true, the speaker stops talking as soon as the whole line is displayed. When false, the
+    /// talking animation lasts until the line is dismissed.
+    /// </summary>
+    public bool StopTalkingWhenLineDisplayed {
+        get => _stopTalkingWhenLineDisplayed;
+        set => _stopTalkingWhenLineDisplayed = value;
+    }
 
     public override YarnTask OnCharacterWillAppear(
         int currentCharacterIndex,
@@ -63,15 +77,25 @@
     }
 
     public override void OnLineDisplayComplete() {
+        if (_stopTalkingWhenLineDisplayed) {
+            StopTalking();
+        }
     }
 
     public override void OnLineWillDismiss() {
+        StopTalking();
+    }
+
+    /// <summary>
+    /// Fades the talking layer out and drops the speaker of the current line.
+    /// </summary>
+    void StopTalking() {
         if (_speaker == null) {
             return;
         }
 
-        // Blends the layer to weight 0 over 0.5, and clearing the speaker makes a repeated dismiss
-        // without a new prepare do nothing.
+        // Blends the layer to weight 0 over 0.5, and clearing the speaker makes a further call
+        // without a new prepare do nothing, such as the dismiss after an early stop.
         _speaker.SetAnimationLayerWeight("Talking Layer", 0f, 0.5f).Forget();
 
         _speaker = null;
